The maintenance queries for a customer's daily history, hourly history and alarm data take showMessagePopup, but the flag only works when the server answers with a failure. If the query itself throws, nothing appears even when the caller asked for a dialog, so the user sees an empty screen and the cause sits in the log. With the flag on, every failed query should show a dialog naming the query and the reason. With it off, nothing should appear. Returned results must stay as they are, and trouble queueing the dialog must never change or break them.

Each of the three queries has two ways to fail. One is the branch where the server's answer is not a success: it builds errorLog, writes it to the log and, when showMessagePopup is true, queues DialogManager.DisplayMessage through BeginInvoke. The other is the catch block, which logs the exception and returns a DataQueryResult holding a failed RunResult. The catch never looks at showMessagePopup, and the comment in the daily query says so outright: caught exceptions are only logged, whatever the flag is.

From the caller's side that split makes little sense. Someone who passes true wants the user told when the query fails, and has no way of knowing which of the two paths a failure will take. A missing search condition or an unusable answer probably ends up in the catch, and those are failures a user could act on or at least report. Today they leave the screen without an explanation unless the caller reads the error text and shows it itself.

The hourly query gives a concrete case. Its failure branch reads queryResult.Reason. If the server's answer carries no RunResult at all, that read throws a NullReferenceException before errorLog is assigned, so the branch never reaches its own dialog. Control goes to the catch, and a caller that passed true gets a failed result and no message. The alarm query reads Reason in the same way and behaves the same.

Two inputs show the difference for the hourly query with showMessagePopup set to true. When the server fails with Reason "timeout", the dialog today is the by-hour history title and the fail text in brackets, a line break, then "-timeout"; that stays exactly as it is. When something in the body throws an InvalidOperationException with the message "no session", today there is no dialog. Afterwards the dialog has the same bracketed heading followed by "-no session". In both versions the returned error text is plain "no session", without the heading.

I want the catch blocks to use the same wording as the failure branch of their own query, so a user doesn't meet two styles for one screen. For the daily and hourly history that is the bracketed resource title with "\r\n-" before the reason. The alarm query has its fixed Korean title, the localized fail text and "\r\n- " with a space. I keep that difference. Unifying the texts would alter messages that already appear, and nobody needs that for this purpose.

The simplest approach would be to copy the if and BeginInvoke block into each catch. That would give six copies of the same seven lines, and the catch copies would need an extra safeguard that the others lack. A small private method, ShowMaintenanceQueryFailure, that takes the flag and the finished text is a better fit. The flag check and the queueing then live in one place, and each call site only decides what the message says.

The safeguard matters because of where the new calls sit. Inside the try, an exception from BeginInvoke is caught and becomes a failed result. Inside a catch block nothing is left to stop it, so it would fault the returned task, and a caller that relies on inspecting the result would suddenly face an exception. That would be a worse outcome than the silent failure I am fixing, so the helper catches whatever the queueing throws and logs it in the format the catch blocks already use.

This has one side effect on the existing path. At present, if BeginInvoke throws in the server-failure branch, the exception lands in the catch and replaces the server's reason in the returned result. With the helper, the exception is logged and the method goes on to return the original queryResult and errorLog. I think that is right: a dialog that can't be queued says nothing about the query, and the server's reason is the more useful thing to hand back. It also rules out a second dialog attempt for the same failure.

The protection covers queueing only. DisplayMessage runs later, inside the queued delegate, so an exception raised while the dialog is actually being drawn does not pass through the helper's catch. That is how the present code works too, and I leave it alone. Moving the display onto the pool thread just to catch more would be wrong, because the existing code deliberately queues it from there.

The public methods keep their parameters. The alarm query is assigned directly to a PageQueryDelegate in the alert status view model, and a method group conversion does not ignore an added optional parameter, so a separate switch for exceptions would probably break that assignment. Reusing showMessagePopup avoids the question and matches what the name already promises. One thing still has to be checked: whether any caller that passes true also shows the returned error text itself, since it would now show two messages for an exception.

Only the message goes into the dialog. The exception type and stack trace remain in the log entry, and the type and message remain in the RunResult, as they are today. Some framework messages will read a little technically to an operator, but they are the same text the caller already receives, and inventing friendlier wording for each exception is a separate matter. The daily query's comment about caught exceptions becomes false, so it has to change along with the behaviour.

Tests should cover each of the three queries with an exception thrown in the body. With the flag true, exactly one dialog is queued, and its text starts with that query's own title and ends with the exception message. With the flag false, none is queued. In both cases the task completes and the error text equals the bare exception message. A server failure should still produce its current text once. The last case is a BeginInvoke that throws: the returned result must be the one the query would have given anyway, and the task must not fault.

@@ -21,6 +21,35 @@
         #region 수용가별 정보관리
 
         /// <summary>
+        /// Shows the failure text of one of the queries below in a dialog, if the caller asked for
+        /// it. It serves both failures reported by the server and exceptions caught in the query
+        /// body, so showMessagePopup covers every way a query can fail.
+        /// </summary>
+        /// <param name="showMessagePopup">When false, the failure is left to the log and the returned result.</param>
+        /// <param name="message">The complete dialog text, including the title of the query.</param>
+        private void ShowMaintenanceQueryFailure(bool showMessagePopup, string message)
+        {
+            if (!showMessagePopup) return;
+
+            try
+            {
+                // The queries run on a pool thread, so the dialog is queued through BeginInvoke
+                // rather than shown from here.
+                BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, message, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The catch blocks of the queries call this method too. An exception leaving it
+                // there would fault the returned task, so a dialog that cannot be queued is only
+                // logged and the query's own result stands.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
         /// Callers must check the RunResult inside the returned DataQueryResult, because exceptions
         /// raised inside the task body are turned into a failed result rather than faulting the
         /// returned task.
@@ -101,16 +130,9 @@
 
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
-                        // The dialog is queued through BeginInvoke rather than shown from this
-                        // pool thread. Exceptions caught below are only logged and never shown
-                        // here, whatever showMessagePopup is.
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog, null);
-                            });
-                        }
+                        // Exceptions do not pass through here; the catch below shows its own
+                        // message under the same title.
+                        ShowMaintenanceQueryFailure(showMessagePopup, errorLog);
                     }
 
                     // On success errorLog stays null; on failure resultData is passed on as
@@ -120,6 +142,10 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+                    // The dialog adds the query title to the exception message; the error text
+                    // returned below stays the bare message.
+                    ShowMaintenanceQueryFailure(showMessagePopup, $"[{Res.common_SuyonggaByDayHistory} {Res.common_Fail}]\r\n-{ex.Message}");
 
                     // The failed RunResult carries the exception type and message. The data slot
                     // is default, which is null for this reference type, and the message doubles
@@ -191,13 +217,7 @@
 
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog, null);
-                            });
-                        }
+                        ShowMaintenanceQueryFailure(showMessagePopup, errorLog);
                     }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<MeteringResultItemDtoViewModel>>(queryResult, resultData, errorLog);
@@ -205,6 +225,10 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+                    // Same title as a failure reported by the server, with the exception message
+                    // in place of the reason.
+                    ShowMaintenanceQueryFailure(showMessagePopup, $"[{Res.common_SuyonggaByHourHistory} {Res.common_Fail}]\r\n-{ex.Message}");
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<MeteringResultItemDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
                 }
@@ -299,13 +323,7 @@
 
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog, null);
-                            });
-                        }
+                        ShowMaintenanceQueryFailure(showMessagePopup, errorLog);
                     }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(queryResult, resultData, errorLog);
@@ -313,6 +331,10 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+                    // Keeps the fixed title and layout this query uses for failures reported by
+                    // the server.
+                    ShowMaintenanceQueryFailure(showMessagePopup, "수용가별종합정보-경보이상알람 조회 " + Res.common_Fail + "\r\n- " + ex.Message);
 
                     // Same failure shape as the other queries: the exception text in a failed
                     // RunResult, null data and the message as error text.
